Unselected event markers come out in the wrong color, or fail to draw, when the marker's color is not written with eight hex digits. A marker set to "#112233" shows its true color while selected and turns an unrelated opaque red once deselected; a named color such as "Red" works selected and throws unselected. Any color that works for a selected marker should work for an unselected one, with the same hue and the usual theme-dependent transparency. Markers in the eight-digit form must look as they do today. Color is how users tell markers apart.

CreatePenAndBrush treats the two selection states differently. For a selected marker it hands eventMarker.Color straight to ColorConverter, so any notation the converter understands is fine. For an unselected marker it does text surgery first: it picks "#E6" or "#B2" by theme, drops the first three characters of the color string, glues the rest on and parses the result. That is only right when those three characters are a hash and two alpha digits, which the existing comment admits by saying it expects "#AARRGGBB".

With "#112233" in LightMode, Substring(3) leaves "2233", so the parsed string is "#E62233". That is a valid six-digit color, so nothing complains: the converter reads E6 as red, 22 as green and 33 as blue, with full opacity. The marker loses both its hue and its transparency. Under the new lines the string is parsed first, giving red 11, green 22 and blue 33, and only the alpha is set to E6, so the result equals "#E6112233".

Named colors show the other face of the fault. "Red" leaves nothing after the third character, so the converter receives "#E6", which is no color, and throws. "Blue" is worse in a way, because it leaves "e", and "#E6e" is a legal three-digit color, a pink. With the change they become pure red and pure blue at alpha E6 in LightMode, or B2 in any other theme.

I could check the string's length and prepend an alpha when it is missing, but that leaves names and the short hex forms broken and duplicates knowledge the converter already has. Parsing once, ahead of the selection check, and working on the Color value removes the dependency on notation altogether. The selected branch then uses the parsed color as it is, and the unselected branch passes it through a small helper that keeps R, G and B and replaces A. The two alphas turn from string prefixes into named byte constants, which says what they mean.

For eight-digit strings the outcome has to stay the same, and it does: "#FF112233" gives "#E6112233" in LightMode by either route. The marker's own alpha is still discarded when unselected, so "#80112233" also ends at E6. That is today's rule for the eight-digit form, and I keep it rather than multiplying the two opacities, which would alter how existing markers look. One consequence is that the name "Transparent", which throws today when unselected, will draw as nearly opaque white; that follows from the same rule.

Bad input deserves a thought. A string the converter rejects will now throw in both states. For most such strings that is already so, but one narrow case shifts: if only the two alpha digits are malformed, as in "#ZZ112233", the present code cuts them away and draws the marker while it is unselected, then throws once it is selected. After the change it throws in either state. I accept that, because such a marker already cannot be selected safely, and swallowing it would hide a broken color. A string shorter than three characters fails in Substring today and will fail in the converter instead.

The rest of the method keeps its shape. The pens stay 2 wide for selected and 1 wide for unselected, both without anti-aliasing, and the returned tuple has the same members. The color in that tuple is probably used for marker text as well, so any such text gains the corrected hue too. BaseStackedPlotViewModel creates the marker with no arguments, and nothing about construction changes. The comment that describes the hex swap becomes false, so it has to be rewritten, and the file header can state that the notation is free.

A test should pin the unselected color for "#FF112233", "#112233" and "Red" under LightMode and under another theme, checking that R, G and B match the selected color while the alpha is E6 or B2. It should also confirm that a selected "#80112233" keeps its own alpha. The method is private and reads Application.Current, so such a test would need an application resource named Theme and some way to reach the result, probably through a fake render context that records the colors it is given.

@@ -4,7 +4,7 @@
  * optionally, a caret under it. Channel-specific markers get a plain label near the top.
  * RoundedRectangle turns a rounded rectangle into polygon points for FillPolygon, and
  * CreatePenAndBrush derives the drawing objects from the marker's color string and selection
- * state.
+ * state, for any color notation that ColorConverter can parse.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,17 @@
         /// becomes "Pre..." while a six-character label is shown whole.
         /// </summary>
         private const int _textLength = 6;
+
+        /// <summary>
+        /// Alpha of unselected markers in LightMode, about 90 percent opaque.
+        /// </summary>
+        private const byte _unselectedAlphaLight = 0xE6;
+
+        /// <summary>
+        /// Alpha of unselected markers in any other theme, about 70 percent opaque.
+        /// </summary>
+        private const byte _unselectedAlphaDark = 0xB2;
+
         private static void DrawLabel(IRenderContext2D context, IPlotterEventMarker eventMarker, IBrush2D pen, double xValue, bool axisMarkersVisibility, bool axisCaretVisibility)
         {
             // Draw Global Markers
@@ -121,26 +132,38 @@
             IPen2D xCursorPen;
             IBrush2D xCursorBrush;
 
-            // Selected markers keep the full color with a 2-wide pen. Unselected ones swap the
-            // first two hex digits after '#' for a theme-dependent alpha, which expects
-            // "#AARRGGBB" strings, so in LightMode "#FF112233" becomes "#E6112233"; an unparseable
-            // string makes ColorConverter throw.
+            // Selected markers keep the full color with a 2-wide pen. Unselected ones get a 1-wide
+            // pen and a theme-dependent alpha in place of their own, so in LightMode both
+            // "#FF112233" and "#112233" become "#E6112233". The string is parsed before the alpha
+            // is replaced, so its notation does not matter; an unparseable string makes
+            // ColorConverter throw in either state.
+            Color markerColor = (Color)ColorConverter.ConvertFromString(eventMarker.Color);
+
             if (eventMarker.IsSelected)
             {
-                xCursorColor = (Color)ColorConverter.ConvertFromString(eventMarker.Color);
+                xCursorColor = markerColor;
                 xCursorPen = context.CreatePen(xCursorColor, antiAliasing: false, strokeThickness: 2);
                 xCursorBrush = context.CreateBrush(xCursorColor);
             }
             else
             {
-                string alphaChannel = (string)Application.Current.Resources["Theme"] == "LightMode" ? "#E6" : "#B2";
-                string markerColor = eventMarker.Color;
-                xCursorColor = (Color)ColorConverter.ConvertFromString(alphaChannel + markerColor.Substring(3, markerColor.Length - 3));
+                xCursorColor = ToUnselectedColor(markerColor);
                 xCursorPen = context.CreatePen(xCursorColor, antiAliasing: false, strokeThickness: 1);
                 xCursorBrush = context.CreateBrush(xCursorColor);
             }
 
             return (xCursorPen, xCursorBrush, xCursorColor);
         }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced by the one for unselected markers in the
+        /// current theme; red, green and blue stay as they are.
+        /// </summary>
+        private static Color ToUnselectedColor(Color color)
+        {
+            bool isLightMode = (string)Application.Current.Resources["Theme"] == "LightMode";
+            byte alpha = isLightMode ? _unselectedAlphaLight : _unselectedAlphaDark;
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
